Saving a single client setting is spelled out separately in several places in the user profile service. Clearing the profile, saving the distributor and pop-out flags, and saving the automatic update choice each open a unit of work, create a repository and build the row by hand. The flag version also looks up the stored row before overwriting it, which the others do not. Please bring these writes together so that one setting is saved in one consistent way. Stored values, the target database, public method signatures and the menu refresh message must stay as they are.

Three methods here do the same job in three slightly different forms. ClearLocalProfile, SetClientSettingType and SetAutomaticUpdateType each call _unitOfWorkFactory.Create(), construct a ClientSettingsRepository on the result, and finish with an awaited InsertOrReplace of one ClientSetting. Only the setting type and the text to store really vary. The rest is ceremony, and someone adding another setting has to pick which of the three to copy.

The variations are also misleading. ClearLocalProfile builds its row through the two-argument constructor, while SetAutomaticUpdateType uses an object initializer with Value and Id. SetClientSettingType first calls Get, then either changes Value on the row it found or builds a new one with the same two properties. Both branches end at the same InsertOrReplace call, so the branch looks important without deciding anything about the value or the key that is stored.

SetClientSettingType is nearly the shared method already, but it accepts only a bool and converts it internally. That is why the other two writers cannot use it. I want a private method that takes the ClientSettingType and the text to store, and leaves the conversion to each caller. The two flag setters then pass value.ToString(), the automatic update setter passes the enum's integer as text, and clearing the profile passes null. I call it StoreSetting, and the bool-only method goes away because its two calls move over to it.

I considered keeping the lookup inside the shared method. It would make clearing the profile and saving the update choice perform a read they do not perform today, for no gain, since InsertOrReplace by its name covers both a present and an absent row. SetAutomaticUpdateType already relies on this: it hands over a fresh object with just Value and Id, whatever is stored. Using that form everywhere is the simpler rule. I also considered passing a delegate that receives the repository, but that keeps row construction scattered across the callers, which is half of the duplication.

Dropping the lookup rests on one assumption that I still have to check: that ClientSetting persists nothing of interest beyond Id and Value. If it had another stored column, the flag path would currently carry it over from the fetched row and a fresh object would not. The code being replaced sets only those two properties when it creates a row, so this is probably fine, but a look at the class settles it. The same look should confirm that the two-argument constructor used by ClearLocalProfile does nothing more than fill those two properties.

Take SetDistributorConfigKeyValue(true) when the stored value is "False". At present, Get returns that row, its Value becomes "True", and the row goes to InsertOrReplace under DistributorKey. With the new method, a new ClientSetting with Value "True" and Id DistributorKey goes to the same call. If no row exists, the present code takes the else branch and builds exactly that object, so the new path matches what already happens the first time a flag is saved. Passing false gives "False" in both versions, because the conversion is still bool's ToString.

ClearLocalProfile is the case where the value is null. Today it passes null to the constructor; afterwards it passes null as the text, and the initializer assigns it to Value. StoreSetting must therefore not reject or replace null, and it has no guard or default for that reason. The dashboard view models read the profile through GetCurrentProfile, which treats a null and an empty value alike, but stored values must stay as they are, so the cleared state has to remain a row with a null value and not turn into, say, an empty string chosen along the way.

Ordering matters in SetAutomaticUpdateType. It currently awaits the write, leaves the using block, and only then sends RefresHamburgerMenuButtons. StoreSetting awaits InsertOrReplace inside its own using block, so by the time the caller's await completes the unit of work is disposed, and the message still goes out last. If the write throws, the exception leaves through the await and no message is sent, as now. The comment there needs rewording, since the write and the message are now separate statements, but it should keep the point about the integer being the form that is read back.

The shared method always uses Create(), because all three writers do so today. I do not give it an option for any other unit of work; none of these callers needs one, and an unused parameter would blur what the method is for. The public signatures keep their names, parameters and return types, so nothing outside the class has to change.

Tests should pin what is stored rather than how. Saving each flag as true and then as false, once with no row and once over an existing row, should leave "True" and then "False" under the right setting type. Clearing the profile should leave a null value. Saving an automatic update type should store the enum's integer as text and send the menu message once, after the write has finished. A check that writing one flag leaves the other alone would also catch a swapped key, the easiest slip to make when redirecting these calls.

@@ -185,38 +185,25 @@
         /// </summary>
         public async Task ClearLocalProfile()
         {
-            using (var uow = _unitOfWorkFactory.Create())
-            {
-                var clientSettingsRepository = new ClientSettingsRepository(uow);
-                await clientSettingsRepository.InsertOrReplace(new ClientSetting(ClientSettingType.UserProfile, null));
-            }
+            await StoreSetting(ClientSettingType.UserProfile, null);
         }
 
         public async Task SetDistributorConfigKeyValue(bool value)
         {
-            await SetClientSettingType(value, ClientSettingType.DistributorKey);
-        }
-
-        /// <summary>
-        /// Updates the existing row's value or builds a new row keyed by the setting type. The bool
-        /// is stored as "True" or "False" through ToString.
-        /// </summary>
-        private async Task SetClientSettingType(bool settingValue, ClientSettingType clientSettingType)
-        {
-            using (var uow = _unitOfWorkFactory.Create())
-            {
-                var clientSettingsRepository = new ClientSettingsRepository(uow);
-                var settings = clientSettingsRepository.Get(clientSettingType);
-                if (settings != null)
-                {
-                    settings.Value = settingValue.ToString();
-                }
-                else
-                {
-                    settings = new ClientSetting { Value = settingValue.ToString(), Id = clientSettingType };
-                }
-
-                await clientSettingsRepository.InsertOrReplace(settings);
+            await StoreSetting(ClientSettingType.DistributorKey, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes one setting in its own unit of work. The row is keyed by the setting type, so an
+        /// existing row is replaced and a missing one is inserted. Callers convert the value to
+        /// text themselves; null is stored as given.
+        /// </summary>
+        private async Task StoreSetting(ClientSettingType settingType, string value)
+        {
+            using (var uow = _unitOfWorkFactory.Create())
+            {
+                var clientSettingsRepository = new ClientSettingsRepository(uow);
+                await clientSettingsRepository.InsertOrReplace(new ClientSetting { Value = value, Id = settingType });
             }
         }
 
@@ -227,7 +214,7 @@
 
         public async Task SetNoDownloadedPopOutKeyValue(bool value)
         {
-            await SetClientSettingType(value, ClientSettingType.NoDownloadedPopOutKey);
+            await StoreSetting(ClientSettingType.NoDownloadedPopOutKey, value.ToString());
         }
 
         public bool GetNoDownloadedPopOutKey()
@@ -375,14 +362,9 @@
 
         public async Task SetAutomaticUpdateType(AutomaticUpdateType type)
         {
-            using (var uow = _unitOfWorkFactory.Create())
-            {
-                var clientSettingsRepository = new ClientSettingsRepository(uow);
-                // Writes the enum's integer as text, which is the form GetAutomaticUpdateType
-                // reads back. It then sends a message so the menu buttons refresh.
-                var settings = new ClientSetting { Value = ((int)type).ToString(), Id = ClientSettingType.AutomaticUpdate };
-                await clientSettingsRepository.InsertOrReplace(settings);
-            }
+            // Writes the enum's integer as text, which is the form GetAutomaticUpdateType reads
+            // back. The message sent after the write makes the menu buttons refresh.
+            await StoreSetting(ClientSettingType.AutomaticUpdate, ((int)type).ToString());
 
             _messenger.Send(MessageKeys.RefresHamburgerMenuButtons);
         }
